Downloading a shop's pickup addresses is all or nothing. Every address the sales platform returns is saved straight away, so a seller who wants only one or two of them gets all of them, and nobody can see what the platform holds before it is stored. We want to be able to look at a shop's platform addresses without saving anything, and then save only the chosen ones, identified by their online key. The caller should learn which chosen keys the platform did not return. The existing download by shop id must keep saving everything as it does today.

DownloadDelevery takes a shop id, looks the shop up through ToolServer.ShopData, collects Bill_deliveryAddress rows in a list and ends by handing that list to InsertDeliveryAddresses. The method returns void. Fetching and saving are therefore one step, and the caller has no point at which to look at the addresses or leave any out.

That is the cause of the gap. The list already holds exactly what someone would want to inspect, but it is a local variable whose only use at the end is the insert. The comment there also says that repeated downloads pass the same addresses again, so a seller who needs one more address has to send the whole set to the insert once more to get it.

The natural cut is right before the insert. Everything above it is a query, and the insert is the only thing in the closing lines that stores anything. I let the collecting body become a method of its own, GetOnlineAddresses, which returns the list, and DownloadDelevery(int shopId) becomes a single insert of that result. The mapping of platform records stays where it is, so both ways of saving work from the same rows.

For the selection I add an overload of DownloadDelevery that takes the shop id and the chosen online keys. I considered letting the caller pass back the Bill_deliveryAddress objects it got from the query instead. That would put the caller in charge of the row contents, and the rows could be stale or altered by the time they are saved. With keys, the addresses are read from the platform again and stored as they are at that moment. The price is a second platform request, which is acceptable for something a person triggers by hand.

Matching is on Addressonlinekey, the field meant to carry the platform's own id for an address. Both platform branches should fill it, which is worth confirming while testing. Names or street text would be a poor choice, since two addresses can share a contact and any of those texts can be edited on the platform between looking and saving.

The chosen keys go into a HashSet, and each address is kept when its key can be removed from that set. This does two jobs at once. The kept addresses go to the insert, and whatever is left in the set afterwards is precisely what the platform did not return. The overload returns those leftovers, because silently saving fewer addresses than were picked would look like success. A key passed twice collapses in the set, and should the platform ever repeat a key, only the first row with it is saved.

Take a shop with id 7 whose platform returns keys "101", "102" and "103". At present DownloadDelevery(7) sends three rows to the insert and there is no other call to make. Afterwards DownloadDelevery(7) still sends the same three. GetOnlineAddresses(7) returns the three rows and inserts nothing. DownloadDelevery(7, new[] { "102", "999" }) sends only the row for "102" and returns a list holding "999".

An unknown shop id is the other case I want to keep straight. Today the shop is null, the block under the null check is skipped and an empty list still reaches InsertDeliveryAddresses. The plain download keeps doing that. The query returns the empty list, and the selective download passes an empty list to the insert and returns every chosen key. An empty selection likewise saves nothing and returns an empty list. A null selection fails in the HashSet constructor, which I place ahead of the platform call so that no request is wasted on it.

Some comments have to follow the code. The header says the insert runs at the end of every call, which is no longer true once a call can merely read, so it should speak of every save. The remark about an empty list reaching the insert belongs to the lookup and should now say that the list comes back empty. The note on repeated downloads moves along with the insert. The class implements IDownloadDeleveryByShopService, and I leave that interface alone here. Code that holds only the interface will probably need the two new members declared there before it can use them.

Tests should use a fake IDownloadDeleveryByShopDao that records what it is given. They should pin that the plain download still makes exactly one insert with all rows, and with an empty list for an unknown shop. They should also pin that the query never touches the dao, that a mixed selection inserts only the matching rows and returns the rest of the keys, and that a null selection throws before anything is inserted.

@@ -3,7 +3,8 @@
  * Bill_deliveryAddress rows. It looks the shop up by id and branches on Sysid: 1 calls the Taobao
  * logistics address search, 2 calls the Paipai address query. Each platform record is mapped field
  * by field onto a new Bill_deliveryAddress tagged with the shop id, marked non-default and stamped
- * with the current time. InsertDeliveryAddresses runs at the end of every call, even when no
+ * with the current time. The addresses can be read without saving, saved all together, or saved
+ * by chosen online key. InsertDeliveryAddresses runs at the end of every save, even when no
  * address was collected.
  */
 using System;
@@ -23,7 +24,7 @@
 namespace jalrero.AmazonOrderPrint.Service
 {
     /// <summary>
-    /// 下载取件地址公用方法
+    /// 下载取件地址公用方法:查询平台地址、全部保存、按所选保存
     /// </summary>
     public class DownloadDeleveryByShopService : IDownloadDeleveryByShopService, IServiceBase
     {
@@ -34,12 +35,50 @@
             _downloadDeleveryByShopDao = downloadDeleveryByShopDao;
         }
         /// <summary>
-        /// 下载取件地址
+        /// 下载取件地址,保存平台返回的全部地址
         /// </summary>
         /// <param name="shopId"></param>
         public void DownloadDelevery(int shopId)
         {
-            // If no shop is found no branch runs, and an empty list still reaches the insert.
+            // Whatever was collected is inserted in one call; repeated downloads pass the same
+            // addresses again.
+            _downloadDeleveryByShopDao.InsertDeliveryAddresses(GetOnlineAddresses(shopId));
+        }
+
+        /// <summary>
+        /// 下载取件地址,只保存所选的地址
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <param name="onlineKeys">所选地址的Addressonlinekey</param>
+        /// <returns>所选的Addressonlinekey中平台没有返回的部分</returns>
+        public List<string> DownloadDelevery(int shopId, IEnumerable<string> onlineKeys)
+        {
+            // Built before the platform is called, so a null selection fails without a request.
+            var missingKeys = new HashSet<string>(onlineKeys);
+            var chosenDelivery = new List<Bill_deliveryAddress>();
+
+            foreach (var address in GetOnlineAddresses(shopId))
+            {
+                // Remove is true only the first time a chosen key turns up, so each chosen key
+                // saves one address, and what stays in the set was not returned.
+                if (missingKeys.Remove(address.Addressonlinekey))
+                {
+                    chosenDelivery.Add(address);
+                }
+            }
+
+            _downloadDeleveryByShopDao.InsertDeliveryAddresses(chosenDelivery);
+            return new List<string>(missingKeys);
+        }
+
+        /// <summary>
+        /// 查询平台上的取件地址,不保存
+        /// </summary>
+        /// <param name="shopId"></param>
+        /// <returns>平台返回的全部地址,没有时为空列表</returns>
+        public List<Bill_deliveryAddress> GetOnlineAddresses(int shopId)
+        {
+            // If no shop is found no branch runs, and the list comes back empty.
             var shop = ToolServer.ShopData.GetShopById(shopId);
             var ixvonexDelivery = new List<Bill_deliveryAddress>();
 
@@ -127,9 +166,7 @@
 
                 }
             }
-            // Whatever was collected is inserted in one call; repeated downloads pass the same
-            // addresses again.
-            _downloadDeleveryByShopDao.InsertDeliveryAddresses(ixvonexDelivery);
+            return ixvonexDelivery;
         }
     }
 }
